A tile mesh carries a vertex array and a flat index list, but nothing on the type says how big the mesh is or whether the indices make sense. Callers have to know that vertices may be null and that every three indices form one triangle. Nothing helps them spot an index list whose length is not a multiple of three, or one that points past the end of the vertex array, before it reaches rendering. We want the mesh to report its vertex count and triangle count. It should also be able to say whether its index data is well formed, without changing how meshes are built or compared.

Today `TileMesh` is a thin holder: a `TileId`, a `Vector3F[]` of vertices, a `Vector2F[]` called `Triangles`, and a `List<int>` of indices. The constructor rejects only a null index list and states in a comment that vertices and triangles may be null. Beyond the getters and the reference-based equality, the struct says nothing about its contents. Any consumer that wants the number of vertices must write its own null check, and any consumer that wants the number of triangles must know to divide the index count by three.

The bigger gap is that nothing checks the indices against the vertices. A list like 0, 1, 2, 2, 1, 3 paired with a three-element vertex array refers to a vertex that does not exist. A list of 0, 1 describes no whole triangle. Both pass the constructor unchanged and only fail later, wherever the mesh is consumed. Because this struct owns the pairing of vertices and indices, it is the natural place to answer whether the pairing is consistent.

I considered putting the range check into the constructor, but that would start throwing for inputs that construct fine today. Callers probably build meshes in stages or accept partial data. The field comment also says the contents of the arrays and list may change after construction, so a check at construction time would not stay true anyway. So I am adding an on-demand query instead. `HasValidIndices()` reads the current contents each time and returns a boolean. Two read-only properties sit next to it: `VertexCount` and `FaceCount`. I chose `FaceCount` over something like TriangleCount on purpose. The existing `Triangles` property holds `Vector2F` values and is a different array, and a name echoing it would invite confusion about which collection is being counted.

`VertexCount` returns `vertices?.Length ?? 0`, which makes the "vertices may be null" case explicit rather than leaving it to every caller. `FaceCount` is `indices.Count / 3`, using integer division, so trailing indices that do not complete a triangle are simply not counted. The one subtle case is `default(TileMesh)`. The constructor guarantees a non-null index list, but a default struct bypasses the constructor and has `indices` null. So `FaceCount` guards for null and returns 0, and `HasValidIndices()` returns false for it, since such a mesh was never properly built.

`HasValidIndices()` first rejects a null list or a count not divisible by three. It then walks the indices and requires each to satisfy 0 <= index < `VertexCount`. With null vertices, `VertexCount` is 0, so any index at all fails. An empty index list is therefore the only valid case without vertices, which is consistent: a mesh with no triangles references nothing. Negative indices fail as well, because `List<int>` cannot rule them out.

Some worked examples. For indices 0, 1, 2, 2, 1, 3 with four vertices, `VertexCount` is 4, `FaceCount` is 2 and `HasValidIndices()` is true. With only three vertices, the counts are 3 and 2, and the check returns false at the index 3. For indices 0, 1 with any vertices, `FaceCount` is 0 and the check returns false because 2 % 3 is not 0. Under the present code, none of these cases can be told apart without hand-written logic.

The members are declared `readonly` like the existing getters, so calling them on a readonly field does not cause a defensive copy. None of them modify the fields used by `Equals` or `GetHashCode`, so equality and hashing, and the operators built on them, behave exactly as before. The constructor's behaviour does not change. I am only adding a comment that it does not validate indices against vertices and pointing to the new check. I am also extending the field comment so it says the counts and the validity check reflect the current contents, since that comment already explains that the contents are mutable.

A test should pin down the examples above: the valid four-vertex mesh, the out-of-range index, the incomplete triangle, and a negative index. It should also cover a mesh built with null vertices and an empty index list, where the check is true and both counts are 0. It should cover `default(TileMesh)`, where both counts are 0 and the check is false. A final case should mutate the index list after construction and confirm that `FaceCount` and `HasValidIndices()` follow the new contents.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Only the array and list references are immutable. Their contents can change, but that does
-    /// not affect equality or hashing, which depend only on the references.
+    /// not affect equality or hashing, which depend only on the references. The vertex and face
+    /// counts and the index check are computed from the current contents each time they are read.
     /// </summary>
     private readonly Vector3F[] vertices;
 
@@ -41,6 +42,17 @@
     public readonly List<int> Indices { get => indices; }
 
     /// <summary>
+    /// Gets the number of vertices, or 0 when there are no vertices.
+    /// </summary>
+    public readonly int VertexCount { get => vertices?.Length ?? 0; }
+
+    /// <summary>
+    /// Gets the number of whole triangles described by the index list, three indices per triangle.
+    /// Trailing indices that do not complete a triangle are not counted.
+    /// </summary>
+    public readonly int FaceCount { get => indices == null ? 0 : indices.Count / 3; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="TileMesh"/> struct.
     /// </summary>
     /// <param name="id">The tile ID.</param>
@@ -49,7 +61,8 @@
     /// <param name="meshIndices">The indices.</param>
     public TileMesh(TileId id, Vector3F[] vertices, Vector2F[] triangles, List<int> meshIndices)
     {
-        // Only the index list is required. Vertices and triangles may be null.
+        // Only the index list is required. Vertices and triangles may be null. Indices are not
+        // checked against the vertices here; see HasValidIndices.
         if (meshIndices == null)
         {
             throw new ArgumentNullException(nameof(meshIndices));
@@ -59,6 +72,32 @@
         this.vertices = vertices;
         this.triangles = triangles;
         this.indices = meshIndices;
+    }
+
+    /// <summary>
+    /// Determines whether the index list describes whole triangles that only reference existing vertices.
+    /// </summary>
+    /// <remarks>
+    /// A mesh without vertices is well formed only if its index list is empty.
+    /// </remarks>
+    /// <returns>true if the index count is a multiple of three and every index is in range; false otherwise.</returns>
+    public readonly bool HasValidIndices()
+    {
+        if (indices == null || indices.Count % 3 != 0)
+        {
+            return false;
+        }
+
+        int vertexCount = VertexCount;
+        foreach (int index in indices)
+        {
+            if (index < 0 || index >= vertexCount)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <inheritdoc/>
